When a log file is rotated, cleanup counts and may delete any .log file in the folder whose name merely begins with the same text, including another logger's live log. Cleanup should count and remove only the rotated files of the log being rotated, so unrelated logs survive.

On rotation the oversized file is moved to its base name plus a ddMMyyhhmmss timestamp and .log, and then the folder is searched with the base name followed by "*.log". Everything that search returns is compared with FilesLimitCount, and the summary says the oldest half of it is deleted. The cause of the problem is the wildcard: it is much looser than the name the move produces, so it takes in files this logger never made. The program creates TextFileLogger instances from a path in more than one place, so several logs side by side in one folder are probably a normal arrangement.

Take a log at app.log with a limit of 10, in a folder holding nine files such as app010224031500.log plus appdata.log and app_old.log. Today the search, run after the move, gives twelve names, which exceeds 10, so cleanup starts and appdata.log is a candidate for deletion if it is old enough. With the stricter match only the ten rotated files remain, ten does not exceed 10, and nothing is removed.

I keep the search as a first pass and filter its result by the exact shape of a rotated name: the base name, then twelve digits and nothing more. Changing the timestamp format or adding a separator would make the names easier to tell apart, but files already rotated would no longer be recognised and would pile up. Checking the length also separates a log called app1.log: its rotated names carry thirteen digits after "app", so they are not taken for those of app.log. The base name is compared without regard to case, so a path spelled with different capitals still finds its older files. A foreign file that happens to be named app plus twelve digits still matches, which I accept.

The visible consequence is that hand-renamed copies such as app_old.log no longer count towards the limit and are never cleaned up, which seems right for files the logger did not name. The summary has to say that only this log's rotated files count. A test should rotate app.log with an old appdata.log and an app1 rotated file beside it, exceed the limit with genuine rotated files, and check that only those are deleted.

@@ -24,7 +24,24 @@
 		}
 
 		/// <summary>
-		/// Rotation renames the oversized file with a timestamp suffix; when the matching .log
+		/// True only for names that rotation gives to this log: base name plus twelve timestamp digits.
+		/// </summary>
+		private bool IsRotatedFile(string path)
+		{
+			string prefix = Path.GetFileNameWithoutExtension(Filename);
+			string name = Path.GetFileNameWithoutExtension(path);
+			if (name.Length != prefix.Length + 12 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			for (int i = prefix.Length; i < name.Length; i++)
+			{
+				if (!Char.IsDigit(name[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rotation renames the oversized file with a timestamp suffix; when this log's rotated
 		/// files then exceed FilesLimitCount, the oldest half by creation time is deleted. Unlike
 		/// WriteToLog, failures here propagate to the caller.
 		/// </summary>
@@ -35,7 +52,7 @@
 			if(fi.Directory != null && fi.Exists && fi.Length > FileLimitSize)
 			{
 				File.Move(Filename, Path.Combine(fi.Directory.FullName, String.Format("{0}{1}.log", Path.GetFileNameWithoutExtension(Filename), DateTime.Now.ToString("ddMMyyhhmmss"))));
-				Object[] files = Directory.GetFiles(fi.Directory.FullName, Path.GetFileNameWithoutExtension(Filename) + "*.log");
+				Object[] files = Array.FindAll(Directory.GetFiles(fi.Directory.FullName, Path.GetFileNameWithoutExtension(Filename) + "*.log"), IsRotatedFile);
 				if (files.Length > FilesLimitCount)
 				{
 					// Сортируем файлы по дате их реального создания. По возрастанию.
